Some session values are meant to be read once and then thrown away, such as the next story id handed to the purchase popup. Today SessionData can only read a value, or remove it, in two separate calls. A reader that forgets the second call leaves a stale value behind for the next screen. SessionData should offer a way to read a value and remove it in one step, called Take, with and without a default. It must convert values exactly as Get does. Get, Delete and everything else should behave as they do now.

SessionData is a static dictionary from SessionDataKey to object. Get<T>(key, defaultValue) looks the key up. It returns defaultValue when the key is absent and default(T) when the stored value is null. A value already of type T is cast directly. When T is an enum, the value goes through Enum.ToObject with Convert.ToInt32, and anything else goes through Convert.ChangeType. Delete removes a single key. Nothing ties reading to removing.

Several values in the program are handoffs from one screen to the next. NextStoryPurchasePopupContainer reads NEXT_GSTORY_ID with Get<int> and then calls Delete on the same key straight after. That two-call pattern is the weakness. A caller that reads but does not delete leaves the id in place, and the next time the popup opens it acts on a story that was never asked for. Because the store lives for the whole session, such a stale value stays until DeleteAll or ScenarioSessionDataClear happens to remove it, and ScenarioSessionDataClear only covers the scenario keys. A single "read and consume" operation makes the intent explicit at the call site and removes the chance of forgetting half of it.

I want Take<T>(key) and Take<T>(key, defaultValue), mirroring the two Get overloads so callers pick between them the same way. Take must convert in exactly the same way Get does. Otherwise a value stored as an int and read as an enum would work through Get but fail through Take, and the two reads would quietly disagree. So I pull the conversion steps out of Get into one private helper, ConvertValue<T>(object value), and both Get and Take call it. Get's observable behaviour stays the same: absent key gives defaultValue, null gives default(T), and the enum and ChangeType paths are unchanged.

I considered the obvious alternative of writing Take as "var v = Get<T>(key, defaultValue); Delete(key); return v;". It is shorter, but it loses a distinction. Through Get alone I cannot tell an absent key from a present one whose value equals defaultValue. That matters little for removal, since removing an absent key is a no-op. It does not matter for ordering when conversion throws either. I also prefer Take doing its own TryGetValue so it touches the dictionary the same way Get does, rather than stacking two public calls.

The order inside Take is deliberate. It converts first and removes afterwards. If Convert.ChangeType throws, for example an InvalidCastException for an object that cannot become T, the exception propagates and the value is still in the store. The read fails the same way Get would fail. Nothing is lost because the caller asked for the wrong type, and a corrected read can still find it. If the key is absent, Take returns defaultValue and removes nothing, because there is nothing to remove.

A key that holds null is the edge case worth stating. Get returns default(T) there rather than defaultValue, and Take follows the helper and does the same. It then removes the key, because the entry was present and has now been consumed. I keep that consistent with Get rather than inventing a new rule for null.

An example with the present lines: Set(NEXT_GSTORY_ID, 42), then Get<int>(NEXT_GSTORY_ID) gives 42, and a second Get<int> gives 42 again until someone calls Delete. With the new lines, Take<int>(NEXT_GSTORY_ID) gives 42, and a following Get<int>(NEXT_GSTORY_ID) gives 0, the default, because the key is gone. A stored long 42L read through Take<int> gives 42 via Convert.ChangeType, as Get would. A stored int 2 read through Take of an enum type gives the enum member with value 2 via Enum.ToObject.

Nothing else has to change for existing code. Every Delete, Set, Get and DeleteAll call compiles and behaves as today. NextStoryPurchasePopupContainer could later switch to Take for its read-then-delete pair, but that belongs to another file and is not part of this work. ScenarioSessionDataClear and SCENARIO_KEYS stay untouched. I add one sentence to the class summary so readers learn that consuming a value is an intended use. I also give each Take overload a summary stating its default and its conversion. Get's own comment about converting other types stays true because it still routes through the same steps.

A test should pin down several cases. Take on a present int returns it, and a following Get returns the default. Take on an absent key returns the given defaultValue and leaves the store unchanged. Take of an int into an enum type matches what Get gives for the same stored value. A failing conversion throws and leaves the value readable. Take on a null entry returns default(T) and removes the key. A Get on a present key should still leave it in place, to guard against the refactor of Get changing anything.

The helper is private and its name is new, so no other file can depend on it. The public surface only grows by the two Take overloads, and no stored format or key changes, since nothing here is persisted in the first place.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Values kept for the running session only, keyed by SessionDataKey. Nothing here is written to
-/// storage, so every value is gone when the app starts again.
+/// storage, so every value is gone when the app starts again. A value meant for one reader only can
+/// be taken, which reads it and removes it in one step.
 /// </summary>
 public static class SessionData
 {
@@ -46,25 +47,37 @@
         {
             return defaultValue;
         }
-        if (value == null)
-        {
-            return default(T);
-        }
-        if (value is T)
-        {
-            return (T)value;
-        }
-        Type type = typeof(T);
-        if (type.IsEnum)
-        {
-            return (T)Enum.ToObject(type, Convert.ToInt32(value));
-        }
-        return (T)Convert.ChangeType(value, type);
+        return ConvertValue<T>(value);
     }
 
     public static void Set<T>(SessionDataKey key, T value)
     {
         mData[key] = value;
+    }
+
+    /// <summary>
+    /// Reads the value of the key and removes it, for values that one reader should see only once.
+    /// Returns default(T) when the key holds nothing.
+    /// </summary>
+    public static T Take<T>(SessionDataKey key)
+    {
+        return Take<T>(key, default(T));
+    }
+
+    /// <summary>
+    /// Reads the value of the key and removes it. Returns defaultValue and removes nothing when the
+    /// key holds nothing. The value is converted as in Get; when that fails the value stays.
+    /// </summary>
+    public static T Take<T>(SessionDataKey key, T defaultValue)
+    {
+        object value;
+        if (!mData.TryGetValue(key, out value))
+        {
+            return defaultValue;
+        }
+        T result = ConvertValue<T>(value);
+        mData.Remove(key);
+        return result;
     }
 
     public static void Delete(SessionDataKey key)
@@ -87,4 +100,26 @@
             mData.Remove(key);
         }
     }
+
+    /// <summary>
+    /// Converts a stored value to T: null gives default(T), an int read as an enum goes through
+    /// Enum.ToObject, other types through Convert.ChangeType.
+    /// </summary>
+    private static T ConvertValue<T>(object value)
+    {
+        if (value == null)
+        {
+            return default(T);
+        }
+        if (value is T)
+        {
+            return (T)value;
+        }
+        Type type = typeof(T);
+        if (type.IsEnum)
+        {
+            return (T)Enum.ToObject(type, Convert.ToInt32(value));
+        }
+        return (T)Convert.ChangeType(value, type);
+    }
 }
